The summon meter only shows a fill bar and a callable or not-callable sprite. Players can't tell whether the stored charge pays for one summon or several in a row. The bar also lags after a summon. Spending a charge lowers the stored time, but the bar is not redrawn until the meter refills on a later frame, and that never happens while the game is paused. The meter should show how many summons are ready right now. The count and the bar should update at once whenever charge is added, spent or reset. Existing panels without a count label should keep working.

The meter's state is held in `collingTime`, capped at `totalCoolingTime`. Three paths redraw `summonCountImage` by setting `fillAmount` to `collingTime / totalCoolingTime`. `IncreaseCallTime` does it after clamping. `InitData` does it after filling the meter to 15. `SummonIncrease` does it each frame while `callForAscension` holds and `collingTime` is below 15. `RefreshStatus` is where a summon is paid for, with `collingTime -= Consts.SUMMON_Time`, and it never touches the image. `Update` only calls `SummonIncrease` while `gameControl.cms` is nonzero. So if a summon is spent while the timers are frozen, the bar stays full even though a whole summon's worth of charge is gone.

The second gap is the information itself. A summon needs `collingTime` strictly greater than `Consts.SUMMON_Time` (that is the test in `CallableType`), and paying subtracts exactly `Consts.SUMMON_Time`. Charge therefore carries over. The player can summon again straight away if enough is left, and `DragGridHelper` also calls `RefreshStatus` on its own paths. The sprite tells only whether the next summon is possible, not how many follow. With a meter that holds several summons' worth, that count is what the player needs to plan.

I want one place that redraws the meter, and every path that changes `collingTime` should go through it. A private helper sets the fill exactly as today and also writes the ready count into an optional `Text` label. `IncreaseCallTime`, `InitData` and `SummonIncrease` replace their inline `fillAmount` line with a call to it. `RefreshStatus` calls it right after spending the charge. That last call also fixes the stale bar, because the fill now drops in the same call that spends the charge, whether or not the timers are running.

The count has to follow the same rule the game enforces, not a naive division. I count how many times I can subtract `Consts.SUMMON_Time` while the remainder is still strictly greater than it, which copies `CallableType` and `RefreshStatus` step by step. A plain floor of `collingTime / Consts.SUMMON_Time` would be wrong at exact multiples. If `Consts.SUMMON_Time` were 5, a full meter of 15 floors to 3. But the third summon would need more than 5 left after spending 10, and exactly 5 is left, so only 2 are possible. The loop gives 2 for 15 (15 > 5, then 10 > 5, then 5 is not > 5). It gives 2 for 12 (12, then 7, then 2) and 1 for 5.1. The loop runs at most a few times because the meter is capped near 15. I still return 0 when `Consts.SUMMON_Time` is not positive so the loop cannot spin. I also return 0 when `callForAscension` is false, because `CallableType` refuses to summon in that state, and showing a positive number next to the not-callable sprite would contradict it.

`SummonIncrease` grows the meter while it is below 15 but does not clamp after adding. A frame can therefore leave `collingTime` a hair above 15. The counting loop handles that honestly: at 15.01 it reports 3 (15.01, 10.01, 5.01 are all above 5), and three summons really are allowed then. The display reflects the real rule rather than an idealised capacity. Clamping that overshoot would change summoning behaviour, so it is outside this task.

The label is a new public `Text` field next to `summonCountImage`. The helper writes to it only when it is assigned. Existing prefabs and scenes that were built without it keep working exactly as now, with the bar redrawn as before. Wiring the label is left to whoever lays out each panel. `UnityEngine.UI` is already imported, so no new import is needed.

Other options suggest themselves. I could set the text inside `CallableType`, since callers already use it to refresh the display. But `CallableType` is not called when `IncreaseCallTime` adds charge, or on every frame of `SummonIncrease`. It also clears `isCall` as a side effect, and loading more redraw work onto it would blur what it is for. Keeping fill and count together in one helper means the two can never disagree.

Nothing a caller sees today changes apart from the immediate redraw in `RefreshStatus`. `IncreaseCallTime` still clamps and fills completely at the cap, for example 13 + 5 with a total of 15 still stores 15 with a fill of 1. `InitData` still shows a full bar. `SummonIncrease` still redraws under the same condition, and the `isCall` crossing logic is untouched. `RefreshStatus` still spends the same amount and raises `GameControl.callLevel` on the same counts. Tests that set `CallTimes` directly or click through the panel should behave as before.

Take a full meter of 15, with `Consts.SUMMON_Time` again taken as 5 for illustration. Today, a summon while paused leaves `collingTime` at 10 but the bar at 1.0 until timers resume. With the change, the bar drops to about 0.67 in the same call and the label goes from 2 to 1. With 7 stored, the label shows 1. After that summon 2 remains, so the label shows 0 and the bar about 0.13.

A test should pin down several things. The count is 2 at exactly 15 and 1 at just over one summon's cost. It is 0 at exactly the cost and 0 whenever `callForAscension` is false. After `RefreshStatus` the fill equals the reduced `collingTime / totalCoolingTime` without advancing a frame. A panel with no label assigned must still go through `InitData`, `IncreaseCallTime` and `RefreshStatus` without error.

@@ -89,6 +89,11 @@
     public GameObject formulaContentCollaboration;
 
     public Image summonCountImage;
+    /// <summary>
+    /// Optional label beside the summon meter showing how many summons the stored charge pays for
+    /// right now. Panels without it only redraw the meter fill.
+    /// </summary>
+    public Text summonChargeText;
 
     public Image skillIcon;
     public Text skillText;
@@ -130,7 +135,41 @@
         {
             collingTime = totalCoolingTime;
         }
-        summonCountImage.fillAmount = (collingTime / totalCoolingTime);
+        RefreshSummonMeter();
+    }
+
+    /// <summary>
+    /// Redraws the summon meter: the fill against totalCoolingTime and, when summonChargeText is
+    /// assigned, the number of summons that can be made in a row from the current charge.
+    /// </summary>
+    private void RefreshSummonMeter()
+    {
+        summonCountImage.fillAmount = collingTime / totalCoolingTime;
+        if (summonChargeText != null)
+        {
+            summonChargeText.text = ReadySummonCount().ToString();
+        }
+    }
+
+    /// <summary>
+    /// Follows the same rule as CallableType and RefreshStatus: each summon needs more than
+    /// Consts.SUMMON_Time stored and spends exactly that much. With a cost of 5, a full meter of 15
+    /// gives 2 and 12 also gives 2. Returns 0 while callForAscension is false.
+    /// </summary>
+    private int ReadySummonCount()
+    {
+        if (!callForAscension || Consts.SUMMON_Time <= 0)
+        {
+            return 0;
+        }
+        int count = 0;
+        float remaining = collingTime;
+        while (remaining > Consts.SUMMON_Time)
+        {
+            count++;
+            remaining -= Consts.SUMMON_Time;
+        }
+        return count;
     }
     /// <summary>
     /// Plays the effect on this panel's own audio source, replacing whatever clip it held, only
@@ -365,7 +404,7 @@
         abilityCollingTime = 0;
         abilityCollingTimeMax = 0;
 
-        summonCountImage.fillAmount = collingTime / totalCoolingTime;
+        RefreshSummonMeter();
         ClearSelected();
         isFormula = true;
         formulaButtonRotate.sprite = openFormula;
@@ -497,7 +536,7 @@
         if (callForAscension && collingTime < 15)
         {
             collingTime += Time.deltaTime * ChargingSpeed;
-            summonCountImage.fillAmount = collingTime / totalCoolingTime;
+            RefreshSummonMeter();
             if (!isCall && collingTime > Consts.SUMMON_Time)
             {
                 isCall = true;
@@ -570,6 +609,8 @@
     public void RefreshStatus()
     {
         collingTime -= Consts.SUMMON_Time;
+        // Redraw straight away so the meter is correct even while the timers are frozen.
+        RefreshSummonMeter();
         ClearSelected();
         playerController.JudgingElementState();
         CloseElected();
